The recorder gives up on a device after a hard-coded five seconds with no first buffer. Slow or freshly attached input devices may need longer, and some callers may want to fail faster. Callers should be able to set this wait themselves, with today's behaviour as the default.

StartRecording starts the device and then busy-waits until `elapsedSeconds` becomes non-zero, which only happens once the first buffer has been handled. If `TimeSpan.FromTicks(DateTime.Now.Ticks - start).Seconds > 5`, it calls StopRecording and throws the RECORDING_LOST exception. The limit is a literal in the loop, so a caller that knows its device is slow to wake has no way to wait longer.

I want to expose the limit as a public integer property in whole seconds, defaulting to 5. Whole seconds fit the way the current check already counts. A TimeSpan property compared directly against the elapsed span looks tempting, but `Seconds > 5` only fires once six whole seconds have passed, and a direct comparison against five seconds would fire at just over 5.0 s. That would quietly shorten the default wait. So I compare `(int)TotalSeconds` against the configured value, which matches `.Seconds` for anything under a minute. It also avoids the wrap-around of `.Seconds`, which restarts at zero every minute and would make any limit of 60 or more unreachable.

Examples with the default of 5: at 5.5 s elapsed, both the old and the new checks give 5, which is not greater than 5, so the loop keeps waiting. At 6.2 s both give 6 and the recording is abandoned, as it is today. With a limit of 90 and 75 s elapsed, the new check sees 75 and keeps waiting. The old `.Seconds` form would have seen 15.

The setter rejects negative values with ArgumentOutOfRangeException, since a negative limit makes no sense. A value of 0 means the recorder gives up once a full second has passed without a buffer. I read the value into a local before the loop, so a change made from another thread during a wait does not shift the deadline halfway through. The comment above the loop names the fixed five seconds and has to be reworded. A test should pin down that the default stays 5, that a negative value throws, and that a device that never delivers data still ends in StopRecording followed by the same exception.

@@ -20,6 +20,24 @@
 
 	private float _recordingMaxLevel = 1;
 
+	private int _firstBufferTimeoutSeconds = 5;
+
+	/// <summary>
+	/// Whole seconds StartRecording waits for the first buffer before it gives up. Defaults to 5.
+	/// </summary>
+	public int FirstBufferTimeoutSeconds
+	{
+		get { return _firstBufferTimeoutSeconds; }
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			_firstBufferTimeoutSeconds = value;
+		}
+	}
+
 	public override bool IsRecording()
 	{
 		return _waveIn != null;
@@ -59,11 +77,14 @@
 
 		var start = DateTime.Now.Ticks;
 
-		// Busy-waits until the first buffer arrives; if none arrives within about five seconds the
-		// recording is treated as lost, and the device and the file are released first.
+		var timeoutSeconds = this._firstBufferTimeoutSeconds;
+
+		// Busy-waits until the first buffer arrives; if none arrives within about
+		// FirstBufferTimeoutSeconds the recording is treated as lost, and the device and the file
+		// are released first.
 		while (elapsedSeconds == 0)
 		{
-			if (TimeSpan.FromTicks(DateTime.Now.Ticks - start).Seconds > 5)
+			if ((int) TimeSpan.FromTicks(DateTime.Now.Ticks - start).TotalSeconds > timeoutSeconds)
 			{
 				StopRecording();
 				throw new Exception(AudioNote.Resources.Strings.RECORDING_LOST);
